In `MultiTenantRequestHandler`, `Invoke` mixes the request pipeline with the details of finding a tenant. Reading the subdomain takes two checks where one would decide it, and both modes repeat the same "no tenant, so throw, otherwise take the id" sequence. `tenantId` also starts as `Guid.Empty`, so a branch that forgot to set it would still compile. Simplify this so that `Invoke` reads as a short sequence of steps and each rule is stated once. Behaviour must not change: the same tenants, `HttpContext.Items` entries, exception type and messages.

`Invoke` has one real job, which is to establish a tenant id and run the next delegate under it. Today most of its body is detail: string slicing on the host, two null checks on a looked-up tenant, and three separate throws of `InvalidTenantException`. The steps that matter, choosing the mode and recording the `Subdomain` item, are hard to pick out. Nothing here gives a wrong result, so this is purely about making the rules easy to see and hard to break.

The subdomain part is more roundabout than it needs to be. The code finds the first dot, uses a conditional to produce either the leading text or null, and then tests that value with `string.IsNullOrEmpty`. The conditional only calls `Substring` when `subdomainLocation` is greater than 0, so the extracted text always has at least one character. The empty half of the later check can therefore never fire, and the null half only repeats the decision the index has already made. A single test for `subdomainLocation <= 0`, followed by the throw, says the same thing directly.

Take the host `acme.example.com`. At present the index is 4, `subdomain` becomes `acme`, the null-or-empty check passes and the lookup runs with `acme`. Under the new lines the index is still 4, the guard is skipped and `GetSubdomain` returns `acme`, so the lookup receives the same argument. For the host `localhost` the index is -1. Today that gives null and then the exception saying that a subdomain must be provided; afterwards the guard throws that same exception with the same text, without the detour through null. A leading dot gives index 0, which falls on the throwing side both before and after.

The second repetition is the tenant check. The multi-tenant branch looks up a tenant by subdomain, throws if it is null and copies `Id`. The other branch takes the first enabled tenant, throws if it is null and copies `Id`. Only the lookup and the message differ, so I pass exactly those two things to one small helper, `GetRequiredTenantId`. The messages stay at the call sites, next to the lookups they describe, which keeps each failure easy to trace back to its mode.

I considered moving each whole branch into its own method instead. That would shorten `Invoke` further, but the null check would still exist twice, and the method for the subdomain case would have to take the `HttpContext` just to add the `Subdomain` item. Keeping the `if`/`else` in `Invoke` leaves the writes to `ctxt.Items` where they are, and both helpers can be static functions of their arguments. That seems a better trade than saving a few more lines.

The initial `Guid.Empty` is never read, because each branch either assigns `tenantId` or throws. Its only effect is to silence the compiler: if someone later added a path without an assignment, an empty id could flow into the rest of the request. Declaring the variable without a value turns that mistake into a compile error, since C# requires definite assignment before use.

Order matters in a few places. `domainUri` is built before the mode is checked, so a display URL that `Uri` rejects fails in both modes; I leave that line alone rather than moving it into the multi-tenant branch, where it would look tidier but would change what single-tenant requests do. The `Subdomain` item must still be added only after the tenant has been found, and it is, because the helper throws before that line is reached. The dot search also keeps its `StringComparison.CurrentCultureIgnoreCase` argument, since changing the comparison is not part of this work.

One assumption needs checking when this builds. The result of `GetTenantConfigByEndpoint` is currently held in a `var`, while the default tenant is declared as `TenantConfig`. The shared helper takes a `TenantConfig`, so both lookups have to yield that type. The method's name and the use of `Id` make this very likely. The comment about the dot index moves with the logic and is reworded, because a missing subdomain no longer passes through null.

Tests should pin the visible behaviour rather than the helpers. In multi-tenant mode, `acme.example.com` should call the lookup with `acme` and set the `Subdomain` item, while `localhost` should throw with the subdomain message. A subdomain with no tenant should throw its own message and leave `Subdomain` unset. In single-tenant mode, the first of several enabled tenants should win, and an empty list should throw `Default Tenant Not Found`.

@@ -36,36 +36,22 @@
       public async Task Invoke(HttpContext ctxt)
       {
          ctxt.Response.Headers.Add("Cache-Control", "no-cache");
-         Guid tenantId = Guid.Empty;
+         Guid tenantId;
          Uri domainUri = new Uri(ctxt.Request.GetDisplayUrl());
          if (_multiTenantConfigurationManager.MultiTenantMode)
          {
-            // The subdomain is the host text before the first dot, so "acme.example.com" gives
-            // "acme". A host with no dot (index -1) or a leading dot (index 0) yields null and
-            // throws.
-            int subdomainLocation = domainUri.Host.IndexOf(".", StringComparison.CurrentCultureIgnoreCase);
-
-            string subdomain = subdomainLocation > 0 ?
-                  domainUri.Host.Substring(0, subdomainLocation) : null;
-            if (string.IsNullOrEmpty(subdomain))
-            {
-               throw new InvalidTenantException("Multi tenant mode enabled, you must provide subdomain.");
-            }
-
-            var tenant = _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain);
-            if (tenant == null) throw new InvalidTenantException("Subdomain provided is not associated to a tenant.");
-
-            tenantId = tenant.Id;
+            string subdomain = GetSubdomain(domainUri.Host);
+            tenantId = GetRequiredTenantId(
+                  _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain),
+                  "Subdomain provided is not associated to a tenant.");
             ctxt.Items.Add("Subdomain", subdomain);
          }
          else
          {
             // Takes the first enabled tenant in whatever order the manager returns them.
-            TenantConfig defaultTenant = _multiTenantConfigurationManager.GetEnabledTenants().FirstOrDefault();
-
-            if (defaultTenant == null) throw new InvalidTenantException("Default Tenant Not Found");
-
-            tenantId = defaultTenant.Id;
+            tenantId = GetRequiredTenantId(
+                  _multiTenantConfigurationManager.GetEnabledTenants().FirstOrDefault(),
+                  "Default Tenant Not Found");
          }
 
          // Items.Add throws if "TenantId" is already set on this context.
@@ -78,6 +64,28 @@
             await _requestDelegate.Invoke(ctxt);
          }
       }
+
+      // The subdomain is the host text before the first dot, so "acme.example.com" gives "acme".
+      // A host with no dot (index -1) or a leading dot (index 0) has no subdomain and throws.
+      private static string GetSubdomain(string host)
+      {
+         int subdomainLocation = host.IndexOf(".", StringComparison.CurrentCultureIgnoreCase);
+         if (subdomainLocation <= 0)
+         {
+            throw new InvalidTenantException("Multi tenant mode enabled, you must provide subdomain.");
+         }
+
+         return host.Substring(0, subdomainLocation);
+      }
+
+      // Both tenant lookups report "not found" as null. The message tells the caller which
+      // lookup failed.
+      private static Guid GetRequiredTenantId(TenantConfig tenant, string notFoundMessage)
+      {
+         if (tenant == null) throw new InvalidTenantException(notFoundMessage);
+
+         return tenant.Id;
+      }
    }
 
 }
